The hall's map-writing code is written twice, once for vertically facing halls and once for horizontally facing ones. The comment even admits the second branch just mirrors the first with x and z swapped. Working out the free end's cell in FreeOrigin repeats the same axis switch on its own. Any fix to how a hall's walls, floor or sealed ends are laid down has to be made, and kept correct, in two places. Please express the hall's layout once, in terms of its facing axis. The cells written, their order, and the free-end coordinate must stay exactly as they are now.

Today FillArray branches on direction and runs two loops that do the same thing with the axes exchanged. In the vertical branch it walks z from zp to zp + height. For each row it claims the cells at xp - 1 and xp + width as OuterWall if they are still Unset, then writes Empty across the width. Afterwards, an unattached origin seals row zp and an unattached far end seals row zp + height - 1. The horizontal branch does the same along x, with width as the length, height as the breadth, and columns instead of rows. FreeOrigin carries its own copy of the axis choice: it adds height - 1 to z or width - 1 to x, depending on direction.

Nothing is broken, but the hall's shape is spelled out twice. If someone changes how a sealed end looks, or whether side walls may overwrite cells, the two branches can drift apart without anything failing. A vertical hall would then end up looking different from a horizontal one. This class's whole job is the geometry of a hall, so that geometry should be written once.

My plan is to describe the hall by two measures. The first is how far it runs along its facing axis, which is height for a vertical hall and width for a horizontal one. The second is how wide it is across that axis, the other dimension. A single conversion then turns an (along, across) pair into a level coordinate relative to origin. For a vertical hall, along feeds z and across feeds x. For a horizontal hall it is the other way round. Every cell FillArray touches, and the free end FreeOrigin returns, can be named in those terms.

With that in place, FillArray becomes one loop over along, from 0 to the length. For each step it claims the cells at across = -1 and across = breadth as walls if they are still Unset, then fills across 0 up to breadth with Empty. After the loop, an unattached origin seals along = 0 and an unattached far end seals along = length - 1. Each seal writes OuterWall across the full breadth. FreeOrigin becomes the cell at along = length - 1, across = 0 when the origin is attached, and along = 0, across = 0 otherwise.

I also considered a smaller change: keep both branches and only pull the sealing loops into a helper that takes a start cell and a step. That removes less than half the duplication, since the side-wall and floor loops stay doubled. It also still leaves the axis choice scattered across several places. Another option is to transpose the map for horizontal halls, but CellType[,] is a shared array written by other elements, so transposing it is out of the question. Mapping local (along, across) positions onto the map keeps the shared array untouched and puts the axis decision in exactly one method.

The conversion returns a new Coordinate built from origin.x and origin.z, the same way the file already constructs coordinates. Writing to the map adds offset.x and offset.z to that coordinate, just as xp and zp did. Besides the conversion, I add three small private methods, none of them visible outside the class. One writes a cell, one claims a side wall only when the cell is Unset, and one seals an end. The length and breadth values become private read-only properties. Public members keep their names and types: FreeOrigin, Direction, OriginEmpty, Occupied, FillArray and the constructor. The room code that reads FreeOrigin, Direction and OriginEmpty and sets Occupied therefore compiles and behaves as before.

Order of writes matters, because later writes overwrite earlier ones in the shared map. The old code goes row by row along the axis, with side walls before that row's floor. It fills the whole body first, then seals the origin end, then seals the far end. The new loop keeps that order. Sealing still comes after the body, so a sealed end still overwrites the Empty cells of its own edge row. The far end is still sealed after the origin end, though even for a hall with length 1, where both seals hit the same row, the order does not matter, since both write OuterWall.

For bounds I keep the outer loop condition as != against the length rather than changing it to <. That keeps the behaviour identical to the old z != zp + height and x != xp + width for any dimensions a caller might pass. The inner loops used < against the breadth and still do. A length of zero behaves as before: the loop does nothing, and an unattached far end writes the row just before origin, at along = -1. This is exactly what zp + height - 1 and xp + width - 1 gave.

Take a vertical hall at origin (4,10) with width 3, height 5, origin attached, and offset (0,0). Today FreeOrigin gives (4,14). FillArray claims x = 3 and x = 7 as walls for z from 10 to 14, fills x 4 to 6 with Empty, and then seals row z = 14 because antiOcc is false. Under the new form the length is 5 and the breadth is 3. FreeOrigin is the cell at along 4, across 0, which converts to (4 + 0, 10 + 4) = (4,14). The side walls at across -1 and 3 land on x = 3 and x = 7. The far-end seal at along 4 covers z = 14 for x 4 to 6. Every cell matches.

Now a horizontal hall at origin (2,3) with width 4, height 2, origin not attached. Today FreeOrigin returns (2,3). FillArray claims z = 2 and z = 5 for x from 2 to 5, fills z 3 and 4 with Empty, and seals the column at x = 2. Under the new form the length is 4 and the breadth is 2. FreeOrigin is along 0, across 0, which gives (2,3). The side walls at across -1 and 2 convert to z = 2 and z = 5. The origin seal at along 0 writes x = 2 for z 3 and 4. Again every cell matches, and since antiOcc is true, the far end stays open as before.

The comments need care. The example in FreeOrigin still holds and stays. The note about side walls claiming only Unset cells moves into the single loop. The comment saying the horizontal case mirrors the vertical one goes away, since there is only one case. The sealing comment now talks about an edge row across the hall, which is true for both orientations.

A test should fill a blank Unset map with halls in both orientations and both attachment states, including length 1, and compare every cell with the current output. It should also check FreeOrigin for each of those halls. Finally, it should pre-fill a neighbour's cell next to a hall side and confirm it survives FillArray.

@@ -24,18 +24,32 @@
 		antiOcc = !originOcc;
 	}
 
+	// Extent of the hall along its facing axis.
+	int Length
+	{
+		get { return direction ? height : width; }
+	}
+
+	// Extent of the hall across its facing axis.
+	int Breadth
+	{
+		get { return direction ? width : height; }
+	}
+
+	// Converts a position measured along and across the hall's axis into a level coordinate.
+	Coordinate AxisCell (int along, int across)
+	{
+		if (direction) return new Coordinate (origin.x + across, origin.z + along);
+		else return new Coordinate (origin.x + along, origin.z + across);
+	}
+
 	public Coordinate FreeOrigin
 	{
 		get {
 			// When the origin end is attached, the free end is the last cell along the axis: a
 			// vertical hall at (4,10) with height 5 gives (4,14).
-			if (originOcc) {
-				int x = origin.x;
-				int z = origin.z;
-				if (direction) z += height - 1;
-				else x += width - 1;
-				return new Coordinate (x, z);
-			} else return new Coordinate (origin.x, origin.z);
+			if (originOcc) return AxisCell (Length - 1, 0);
+			else return AxisCell (0, 0);
 		}
 	}
 
@@ -59,50 +73,39 @@
 
 	public void FillArray (CellType[,] map, Coordinate offset)
 	{
-		int xp = origin.x + offset.x;
-		int zp = origin.z + offset.z;
-		if (direction) {
-			for (int z = zp; z != zp + height; z++) {
-				// Side walls only claim Unset cells, so cells already written by neighbouring
-				// elements are kept.
-				if (map [xp - 1, z] == CellType.Unset) map [xp - 1, z] = CellType.OuterWall;
-				if (map [xp + width, z] == CellType.Unset) map [xp + width, z] = CellType.OuterWall;
-				for (int x = 0; x < width; x++) {
-					map [xp + x, z] = CellType.Empty;
-				}
+		int length = Length;
+		int breadth = Breadth;
+		for (int along = 0; along != length; along++) {
+			// Side walls only claim Unset cells, so cells already written by neighbouring
+			// elements are kept.
+			ClaimWall (map, offset, along, -1);
+			ClaimWall (map, offset, along, breadth);
+			for (int across = 0; across < breadth; across++) {
+				SetCell (map, offset, along, across, CellType.Empty);
 			}
+		}
 
-			// An unattached end turns its own edge row of the hall into outer wall, sealing it.
-			if (!originOcc) {
-				for (int x = 0; x < width; x++) {
-					map [xp + x, zp] = CellType.OuterWall;
-				}
-			}
-			if (!antiOcc) {
-				for (int x = 0; x < width; x++) {
-					map [xp + x, zp + height - 1] = CellType.OuterWall;
-				}
-			}
-		} else {
-			// Mirrors the vertical case with x and z swapped.
-			for (int x = xp; x != xp + width; x++) {
-				if (map [x, zp - 1] == CellType.Unset) map [x, zp - 1] = CellType.OuterWall;
-				if (map [x, zp + height] == CellType.Unset) map [x, zp + height] = CellType.OuterWall;
-				for (int z = 0; z < height; z++) {
-					map [x, zp + z] = CellType.Empty;
-				}
-			}
+		// An unattached end turns its own edge row across the hall into outer wall, sealing it.
+		if (!originOcc) SealEnd (map, offset, 0);
+		if (!antiOcc) SealEnd (map, offset, length - 1);
+	}
 
-			if (!originOcc) {
-				for (int z = 0; z < height; z++) {
-					map [xp, zp + z] = CellType.OuterWall;
-				}
-			}
-			if (!antiOcc) {
-				for (int z = 0; z < height; z++) {
-					map [xp + width - 1, zp + z] = CellType.OuterWall;
-				}
-			}
+	void SetCell (CellType[,] map, Coordinate offset, int along, int across, CellType type)
+	{
+		Coordinate c = AxisCell (along, across);
+		map [c.x + offset.x, c.z + offset.z] = type;
+	}
+
+	void ClaimWall (CellType[,] map, Coordinate offset, int along, int across)
+	{
+		Coordinate c = AxisCell (along, across);
+		if (map [c.x + offset.x, c.z + offset.z] == CellType.Unset) map [c.x + offset.x, c.z + offset.z] = CellType.OuterWall;
+	}
+
+	void SealEnd (CellType[,] map, Coordinate offset, int along)
+	{
+		for (int across = 0; across < Breadth; across++) {
+			SetCell (map, offset, along, across, CellType.OuterWall);
 		}
 	}
 
